The Hook No Orig whitelist can only silence Harmony prefixes one method at a time, by their full type and method name. A mod that patches many methods through one Harmony instance has to list every prefix by name. The "returns false" warning also does not say which Harmony instance registered the prefix. Users should be able to whitelist a whole Harmony ID, and should see that ID in the warning.

InspectHarmonyPrefixForReturnFalse detours PatchInfo.AddPrefixes, runs the real registration, and then looks at every prefix that returns bool. Before scanning, it builds `name` from the declaring type and method name. It skips the prefix when `Utils.MatchPattern(name, whitelist)` succeeds. The `owner` argument, which is the Harmony ID of the registering instance, is passed to orig and then dropped. ScanForReturnFalse only receives the ILContext, so its warning can show the method name but not who registered the prefix. As a result, a user can neither see which mod a "HarmonyPrefix returns false" line comes from nor silence a whole mod with one pattern.

The fix has two parts. First, the whitelist check also matches against `owner`. Second, the owner reaches the scan and appears in the warning. The scan callback gets nothing but the ILContext. The file already solves that problem for hooks: `origName` is a static field set just before Apply and read inside ScanForNoOrigInvoke. I follow the same pattern with a `prefixOwner` field, assigned right before `hook.Apply()`. Inspection runs synchronously inside Apply, so the value is current while the scan runs. I considered building the message in the inspect method and having the scan return a result instead. That would mean changing how ILHook invokes its manipulator, which the file does not do anywhere, so the static field is the smaller and more consistent choice.

Matching on the owner reuses the same regex list and the same `Utils.MatchPattern` helper, so users need no new setting and the config format stays the same. A pattern now silences a prefix if it matches either the full name or the Harmony ID. That is only a widening: every prefix skipped today is still skipped. I guard against a null `owner` before passing it to MatchPattern, because I am not sure the helper tolerates null input. The warning falls back to "unknown owner" when the ID is missing. Hooks created through the Hook constructor have no Harmony ID, so InspectHookForNoOrigInvoke and ScanForNoOrigInvoke stay as they are.

For example, take a prefix `SomeMod.Patches.Foo` registered by Harmony ID `someauthor.somemod`, with the whitelist holding only `^someauthor\.somemod$`. Today the pattern does not match `SomeMod.Patches.Foo`, so the prefix is scanned. If its IL contains ldc.i4.0 followed by ret, the log shows "HarmonyPrefix returns false from …" with no hint of the mod. With the new check, the owner matches the pattern, so the prefix is probably skipped entirely, assuming MatchPattern succeeds on any matching regex. With an empty whitelist, the same prefix is scanned as before, and the warning now ends with "(registered by someauthor.somemod)".

A test should register a bool prefix that returns false through a Harmony instance with a known ID. It should check three cases. With no whitelist, the warning names that ID. A whitelist entry matching only the ID suppresses the warning. A whitelist entry matching only the method name still suppresses it, as it does today.

@@ -36,6 +36,12 @@
         /// </summary>
         private static string origName = null;
 
+        /// <summary>
+        /// Harmony ID of the instance registering the prefix being scanned, shown in the return
+        /// false warning.
+        /// </summary>
+        private static string prefixOwner = null;
+
         internal static void Init()
         {
             // SettingChanged fires for any entry in the file, so edits to other settings also
@@ -71,14 +77,19 @@
                 if (prefix != null && prefix.ReturnType == typeof(bool))
                 {
                     string name = $"{prefix.DeclaringType}.{prefix.Name}";
-                    if (PluginConfig.noOrigEnabled.Value && !Utils.MatchPattern(name, whitelist))
+                    // The whitelist is checked against both the prefix's full name and the Harmony
+                    // ID registering it, so one pattern can silence every prefix of a mod.
+                    bool whitelisted = Utils.MatchPattern(name, whitelist) || (owner != null && Utils.MatchPattern(owner, whitelist));
+                    if (PluginConfig.noOrigEnabled.Value && !whitelisted)
                     {
                         ILHook hook = null;
                         try
                         {
                             // ManualApply creates the hook without patching anything. Apply runs
                             // ScanForReturnFalse over the prefix body, and Dispose in finally
-                            // removes the hook even when Apply or the scan throws.
+                            // removes the hook even when Apply or the scan throws. prefixOwner
+                            // carries the Harmony ID to the scan, so it must be set before Apply.
+                            prefixOwner = owner;
                             hook = new ILHook(prefix, ScanForReturnFalse, new ILHookConfig { ManualApply = true });
                             hook.Apply();
                         }
@@ -109,7 +120,7 @@
             if (matched)
             {
                 string name = il.Method.Name.Replace("::", ".");
-                Log.Warning($"HarmonyPrefix returns false from {name}");
+                Log.Warning($"HarmonyPrefix returns false from {name} (registered by {prefixOwner ?? "unknown owner"})");
             }
         }
 
